The level tests only ever run the character through the first city. Nothing checks that an intermediate level also hands over to the next one with the level index advanced. The helper that runs frames until a condition holds has a fixed 25 s limit tuned to that first city. When it gives up, the failure is a bare "expected true" that doesn't say what was awaited. I want the intermediate levels covered, up to the one before the last. Each wait should name what it waits for, and a test should be able to give a longer run more time.

Today `CorrerHasta` takes only a condition. It steps `Host.Frame(0.125f)` while `i < 200` and the condition is false, then calls `Assert.True(condicion())`. The limit is 200 frames of 0.125 s, which is exactly 25 s, and the header comment states that figure. The limit is hard-coded in the loop bound. The failure path carries no text, so a timed-out wait in either of the two callers reports the same anonymous assertion. Which wait failed can only be recovered from the line number.

The coverage gap is in the level progression. `LaZonaFinalTerminaElNivelYCargaElSiguiente` checks the full handover from "ciudad-01" to "ciudad-02": nivelSel becomes 1 and the music is playing at volume 1 after 2 s. `TrasElUltimoNivelVuelveALaSeleccionSinMusica` checks the other end: nivelSel 15 and "ciudad-16" return to "4-seleccion niveles". Everything between those two cases is untested. An off-by-one in how the next scene name is built from nivelSel would go unnoticed, as would a level whose end zone is misplaced. So would a level whose name has two digits, like "ciudad-10", being formatted differently from "ciudad-02".

I want a theory over a few intermediate levels. Each case sets nivelSel to the level's index (the level number minus one, as the last-level test does with 15 for "ciudad-16") and loads the scene. It plays the music, runs until the character loses `permisoMover`, and then runs 2 s. The checks are that the next city is loaded, that nivelSel equals the level number, and that the music plays at full volume. These are the same checks the first test makes after its 2 s. I pick levels 2, 9 and 15. Level 2 is the step right after the one already covered. Level 9 crosses from single- to double-digit names, since it should load "ciudad-10". Level 15 is the last one that should still load a city, "ciudad-16", rather than the selection screen. The names are built with a two-digit format, `ciudad-{nivel:00}`, which matches "ciudad-01", "ciudad-02" and "ciudad-16".

This is where the fixed 25 s limit gets in the way. It was chosen for the first city. Later levels may well take longer to run through, and I don't want the new cases to fail for lack of frames rather than for a real fault. One option is to loop inline in the new test with its own bound. That would duplicate the helper and drift from it. The other is to raise the shared limit for everyone. That would make the first-city and camera-turn waits hang for much longer before failing when something is actually broken. So the limit becomes a parameter with the current 25 s as its default. The frame count is derived from it rather than written as 200. With the default, 25 / 0.125 gives 200 frames, the same as today, so the existing callers keep their exact behaviour. The new theory passes 60 s, which gives 480 frames. I put the 0.125 s step in a constant so the division and the `Host.Frame` call cannot disagree.

While I'm in the helper, each wait also gets a required description. The failure message includes that description and the limit. A timed-out turn wait in the camera test would read "camera turn: not reached after 25 s". For the theory the description carries the level number, so a failing case for level 9 says "end zone of level 9" rather than just failing. xUnit's `Assert.True` has an overload taking a message string, so no new dependency is needed. I make the description mandatory rather than optional. The helper is private to this class and has only the calls I'm touching, and an optional message would simply be left out.

The two existing calls gain descriptions, "end zone" and "camera turn", and otherwise stay as they are. I also sharpen the first test slightly. Right after the end zone is reached, the scene must still be "ciudad-01". Its existing comments say the fade and the music ramp are partway through at 1.5 s and the load comes by 2 s. An immediate load would skip the fade the test later measures, and nothing pins that today. The new theory makes the same check for its own level, so both describe the handover the same way: end reached, same scene, next scene 2 s later.

Edge cases for the theory: nivelSel has to be set before `Cargar`, as the last-level test does, since the level probably reads it on load to decide what comes next. The assertion that nivelSel equals the level number afterwards also guards against it being reset to 0 on load. I don't check the "Level First Completed" log line for these levels. The first test only shows the text for level 0-0, and I would be guessing the format for other indices. The music is started explicitly, as in the other two level tests, so `Musica.isPlaying` after the load means the music survived the transition, not that it started by chance.

The header comment currently says CorrerHasta steps up to 200 times, which is 25 s. That stays true only for the default, so I rewrite it to say the limit defaults to 25 s and can be raised per call, and that a failure names the awaited condition. The screen-size sentence there is untouched. The Theory on device offsets and the last-level test do not use the helper and stay as they are.

To make the frame arithmetic concrete: with `segundosMax` 25 the loop bound is `(int)(25f / 0.125f)` = 200, and with 60 it is 480. Both divisions are exact in binary floating point, so the cast truncates nothing. A run that reaches the end zone at, say, 30 s fails today at 25 s with an unlabelled assertion. Under a 60 s limit it passes and goes on to the scene check.

@@ -1,8 +1,9 @@
 /*
  * These tests let the character run through a level by advancing frames, then check what the end
- * zone and the camera turn zone do. CorrerHasta steps 0.125 s frames up to 200 times, which is 25
- * s, and fails if the condition never holds. The screen-size theory sets the screen before
- * loading, because GirarCamara corrects its offsets at load.
+ * zone and the camera turn zone do. CorrerHasta steps 0.125 s frames up to a time limit, 25 s
+ * unless the call gives a longer one, and fails naming the condition it waited for if that never
+ * holds. The screen-size theory sets the screen before loading, because GirarCamara corrects its
+ * offsets at load.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,12 @@
 public class NivelTests : Prueba {
     static AudioSource Musica => Buscar<AudioSource>("/Sonidos/MusicaGeneral");
 
-    static void CorrerHasta (System.Func<bool> condicion) {
-        for (int i = 0; i < 200 && !condicion(); i++) Host.Frame(0.125f);
-        Assert.True(condicion());
+    const float Paso = 0.125f;
+
+    static void CorrerHasta (System.Func<bool> condicion, string descripcion, float segundosMax = 25f) {
+        int frames = (int)(segundosMax / Paso);
+        for (int i = 0; i < frames && !condicion(); i++) Host.Frame(Paso);
+        Assert.True(condicion(), $"{descripcion}: not reached after {segundosMax} s");
     }
 
     [Fact]
@@ -23,7 +27,9 @@
         ControlPersonaje personaje = Buscar<ControlPersonaje>("/Personaje");
         // Reaching the end takes away the character's permission to move, removes the drag
         // controller, records one score and logs the first completion of level 0-0.
-        CorrerHasta(() => !personaje.permisoMover);
+        // The scene itself is still the same one when the end is reached.
+        CorrerHasta(() => !personaje.permisoMover, "end zone");
+        Assert.Equal("ciudad-01", Escena);
         Assert.Null(GameObject.Find("/Menu/MenuEnergia/ControladorArrastrar"));
         Assert.Single(Buscar<GestorPartida>("/GestorPartida").PuntuacionesNivelesEscenarioSel());
         Assert.Contains("Level First Completed {level=0-0}", log.ToString());
@@ -53,6 +59,29 @@
         Assert.False(Musica.isPlaying);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void LosNivelesIntermediosCarganElSiguiente (int nivel) {
+        // Any level before the last, once its end zone is reached, loads the next city 2 s later
+        // with nivelSel advanced to the level's number and the music at full volume. Level 9 goes
+        // from one digit to two in the scene name. Levels may be longer than the first one, so the
+        // run gets a wider limit.
+        GestorPartida.nivelSel = nivel - 1;
+        Cargar($"ciudad-{nivel:00}");
+        Musica.Play();
+        ControlPersonaje personaje = Buscar<ControlPersonaje>("/Personaje");
+        CorrerHasta(() => !personaje.permisoMover, $"end zone of level {nivel}", 60f);
+        Assert.Equal($"ciudad-{nivel:00}", Escena);
+
+        Host.Run(2f);
+        Assert.Equal($"ciudad-{nivel + 1:00}", Escena);
+        Assert.Equal(nivel, GestorPartida.nivelSel);
+        Assert.True(Musica.isPlaying);
+        Assert.Equal(1f, Musica.volume);
+    }
+
     [Fact]
     public void ElGiroDaLosOffsetsALaCamaraYLaDireccionAlPersonaje () {
         Cargar("ciudad-01");
@@ -62,7 +91,7 @@
         // When the camera starts applying a new offset, the turn has set its target offsets and
         // switched the character's direction from x to z. Mid-turn, x speed is 2; after 3 s the
         // camera has reached the offset and follows the body, and z speed is 6.
-        CorrerHasta(() => camara.aplicarNuevoOffset);
+        CorrerHasta(() => camara.aplicarNuevoOffset, "camera turn");
         Assert.Equal(new Vector3(-8f, 1f, 0f), camara.nuevoOffsetObjetivo);
         Assert.Equal(new Vector3(0f, -1f, 0f), camara.nuevoOffsetPosicionTargetRotacion);
         Assert.Equal((0f, 1f), (personaje.avanceX, personaje.avanceZ));
